Script clients can email one site user by ID or one site group by name, but a notice meant for several users or groups takes a separate service call for each, and the client has to piece the outcomes together itself. We want a client to be able to send the same subject and body to a list of user IDs, or a list of group names, in one call. A repeated entry is mailed once, one failing recipient must not stop the others, and the result says which recipients were missed. An empty list sends nothing and succeeds. The existing single-recipient calls stay as they are.

The service exists so that script clients can send mail, and its header comment describes three targets: an address, a site user by ID, a site group by name. For users and groups the target is always exactly one. `SendEmailToGroup` takes a single `GroupName` string, and the header describes the user form in the same singular way. Each call opens the web at the URL, logs the title and returns one boolean.

That makes a notice to several recipients awkward. A client that wants to tell users 12 and 15 about something makes two requests, waits for two results and combines them itself. Every request opens the same web again. If the page is closed halfway through, some recipients are mailed and others are not, and nothing on the client records which. A list in one request removes that bookkeeping from each page that needs it.

I add two web methods beside the existing ones, `SendEmailToUsers` and `SendEmailToGroups`, instead of widening the existing parameters. Turning `GroupName` into an array would break any script that posts a plain string today. Accepting a separator inside the string is no better, because a group name could contain whatever character I pick. An overload under the same name is also poor here: the service would need a distinct message name for it, and script clients address methods by name. Plural names avoid both problems.

The two methods differ only in the type of the recipient and the `Utils` helper they call, so the shared work goes into one private generic method, `SendToEach`. It takes the method name for the log, the URL, the array and a delegate that sends to one recipient. Writing the open, log, elevate and catch sequence out twice more would invite the copies to drift, particularly in how they report failures. I leave the three existing methods alone, since moving them onto the shared path would alter how they return exception messages.

The main design question is what happens when one recipient fails. Under the existing pattern an exception leaves the method through the outer catch, which for a list would mean that a bad second ID silently deprives the third user of the mail. So inside the loop each send has its own try block. A false return and an exception are treated alike: the recipient goes into a `failed` list and the loop continues. The exception text is logged together with the recipient, so the detail is kept for whoever reads the log.

The result then has to say something useful in the existing `BoolResult` shape, because clients already understand `Success` and `ErrorMessage`. `Success` is true only when nothing failed. Otherwise it is false and `ErrorMessage` is "Email not sent to: " followed by the failed entries. A client must not read false as meaning that nothing went out; it means that at least one recipient was missed, and resending to the named ones is the right follow-up. I put this in the method summaries because it is the easiest point to misread.

Take a client that passes the IDs 12, 15 and 12, where the helper returns false for 15. Under the present service that is three separate requests if the client does not clean its list, user 12 is mailed twice, and the client has to notice the one false result among three. With `SendEmailToUsers` the web is opened once, 12 is sent to once, 15 is tried once, and the reply is `Success` false with "Email not sent to: 15".

For groups, take "Owners" and "Visitors", where the send to "Owners" throws. The single call for "Owners" returns `Success` false with the exception's message, and "Visitors" depends on the client making a second request. In the new method the exception is logged against "Owners", "Visitors" is still tried, and if that succeeds the reply names only "Owners". The reply gives up the exception's text, which seems a fair trade when several recipients can fail for different reasons.

Duplicates are dropped with `Distinct`, which compares group names exactly, so two spellings that differ in case count as two entries. I do not try to work out that one person belongs to two of the listed groups. That would need the membership of each group, and the sending belongs to the `Utils` helper, so such a person probably receives the mail twice, just as with two single calls today.

An empty array opens the web, sends nothing and reports success, because no recipient was missed. A null array is a different matter: `Distinct` throws on it, the outer catch logs that, and the caller gets `Success` false with the exception's message. A bad URL takes the same route, before any recipient is tried. That matches how the service already answers failures that concern the whole request.

A few things around this need attention. The file needs imports for `List` and for `Distinct`. The header comment says each web method returns the helper's boolean, which is no longer true of all of them, so I limit that sentence to the single-recipient methods and describe the list methods after it. The summary on `SendEmailToGroup` says "Same flow again", which would now appear to refer to the list method just above it, so it names `SendEmail` instead. Sending is sequential, so a very long list probably makes a slow request; I add no cap, since nothing here suggests a sensible number.

A test should pin down the per-recipient behaviour with a stand-in for the sending delegate or the `Utils` helpers. The key case is three recipients where the middle one throws: the first and third are still sent, and the message names only the middle one. Beside it belong the same case with a false return, a repeated ID sent once, an empty list giving success, and a null list giving false with a message. It is also worth checking from a script client that a JSON array of numbers binds to `UserIDs`.

@@ -1,12 +1,16 @@
 /*
  * Lets script clients send email through SharePoint to an address, to a site user by ID, or to a
- * site group by name. Each web method opens the web at the given URL, logs its title, and hands
- * the sending to the matching Utils helper inside RunWithElevatedPrivileges, returning the
- * helper's boolean as Success. Any exception, including a failure to open the site, is logged and
- * returned as Success false with the message.
+ * site group by name. Each single-recipient method opens the web at the given URL, logs its title,
+ * and hands the sending to the matching Utils helper inside RunWithElevatedPrivileges, returning
+ * the helper's boolean as Success. Any exception, including a failure to open the site, is logged
+ * and returned as Success false with the message.
+ * SendEmailToUsers and SendEmailToGroups take a list instead and open the web once for all of it.
+ * A recipient that fails does not stop the others; ErrorMessage names the ones that were missed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Web;
@@ -30,6 +34,52 @@
     [System.Web.Script.Services.ScriptService]
     public class Utilities : System.Web.Services.WebService
     {
+        // Opens the web once and calls send for each distinct recipient. A false return or an
+        // exception marks that recipient as failed, and the remaining ones are still tried.
+        private static BoolResult SendToEach<T>(string method, string url, T[] recipients, Func<SPWeb, T, bool> send)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(url))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        Utils.Debug("Utilities." + method + ": Web = " + web.Title);
+                        List<string> failed = new List<string>();
+                        SPSecurity.RunWithElevatedPrivileges(delegate()
+                        {
+                            foreach (T recipient in recipients.Distinct())
+                            {
+                                bool ok = false;
+                                try
+                                {
+                                    ok = send(web, recipient);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Utils.Error("Utilities." + method + ": Error Sending Email to " + recipient + " : " + ex.Message);
+                                }
+                                if (!ok)
+                                {
+                                    failed.Add(Convert.ToString(recipient));
+                                }
+                            }
+                        });
+                        if (failed.Count > 0)
+                        {
+                            return new BoolResult() { Success = false, ErrorMessage = "Email not sent to: " + string.Join(", ", failed.ToArray()) };
+                        }
+                        return new BoolResult() { Success = true };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Error("Utilities." + method + ": Error Sending Email : " + ex.Message);
+                return new BoolResult() { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+
         [WebMethod]
         public BoolResult SendEmail(string url, string to, string subject, string body)
         {
@@ -92,7 +142,21 @@
         }
 
         /// <summary>
-        /// Same flow again, passing the group name with the web to Utils.SendEmailToGroup.
+        /// Sends one email to each of several site users, given by ID. Success is true only if no
+        /// recipient failed (so also for an empty list); otherwise ErrorMessage names the IDs that
+        /// were missed, and the others have been sent to.
+        /// </summary>
+        [WebMethod]
+        public BoolResult SendEmailToUsers(string url, int[] UserIDs, string subject, string body)
+        {
+            return SendToEach("SendEmailToUsers", url, UserIDs, delegate(SPWeb web, int userID)
+            {
+                return Utils.SendEmailToUser(web, userID, subject, body);
+            });
+        }
+
+        /// <summary>
+        /// Same flow as SendEmail, passing the group name with the web to Utils.SendEmailToGroup.
         /// </summary>
         [WebMethod]
         public BoolResult SendEmailToGroup(string url, string GroupName, string subject, string body)
@@ -119,5 +183,18 @@
                 return new BoolResult() { Success = false, ErrorMessage = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Sends one email to each of several site groups, given by name, and reports the result
+        /// as SendEmailToUsers does. Members shared between the groups are not looked for.
+        /// </summary>
+        [WebMethod]
+        public BoolResult SendEmailToGroups(string url, string[] GroupNames, string subject, string body)
+        {
+            return SendToEach("SendEmailToGroups", url, GroupNames, delegate(SPWeb web, string groupName)
+            {
+                return Utils.SendEmailToGroup(web, groupName, subject, body);
+            });
+        }
     }
 }
